When budgets are flattened without their itemized lines, a row that was entered only as itemized lines gives no monthly amount at all, so its money is missing from the flat list. Callers that want month-level figures need a way to ask for such rows to be included as one total per month. Totals should apply only to rows that hold no monthly amount of their own, and only when itemized lines are not being output as records, so that nothing is counted twice. The choice must be optional, and callers that do not ask for it must get today's results.

CreaeBudgetDataCoreList_Internal turns itemized entries into records only when isItemizeItemData is true, as its summary says. Its monthly block runs only when budgetData.BudgetMonthlyItemList is not null and passes CheckInputBudgetMonthlyItemList. A row entered purely as itemized lines has nothing for that block to work on. If the caller passes isItemizeItemData as false, no amount from the row reaches the flat list, although the row clearly has a budget. A caller who wants only month-level figures therefore has to accept the missing money or take every detail line and sum it again.

I want the method itself to offer the monthly totals, through a last parameter, isSumItemizeItemData, that defaults to false. Both existing flags are already plain booleans and isOnlyBottomKmk is already optional, so this fits the signature. Calls that pass today's arguments still compile, and with the default the monthly block works on the same list under the same check as now. I do not want to change what isItemizeItemData = false means, because some callers may rely on the itemized lines being left out entirely.

The totals go through the existing monthly block instead of a second loop. I choose a local monthlyItemList first: normally it is budgetData.BudgetMonthlyItemList, and when the option applies it is the summed list. The ForEach that follows then dates and builds the records exactly as it does for amounts entered by month. The dropping of zero months, which the comment in that block describes, covers the totals as well. The summed list stays in the local variable, so the caller's budgetData is not altered by this step.

CheckInputBudgetMonthlyItemList currently reads both the mode and the list from budgetData, so it would judge the wrong list once totals are used. I therefore pass it budgetData.DistributionMode and the chosen list. It is private, and its rule stays the same: under DistributionMode.None a list without any non-zero Money counts as no input.

Double counting is the main risk. If isItemizeItemData is true, the detail lines become records themselves, so the totals must stay off in that case even when both flags are set. If the row already holds a non-zero monthly amount, I keep the monthly list and ignore the itemized lines, because I cannot tell whether the monthly figure already includes them. A monthly list that is null, empty or all zero carries no amount, so replacing it loses nothing.

Take a row with DistributionMode.None, a null monthly list, and itemized lines of 100 and 50 in month 4 and of 30 and -30 in month 5, flattened with isItemizeItemData false. Today the null test fails and the monthly block produces nothing. With the option set, the summed list holds 150 for month 4 and 0 for month 5, so the row gives one monthly record of 150 and month 5 is dropped. If the same row has a monthly amount of 200 for month 4, the result is that 200 with or without the option.

Order matters too. The totals are sorted by monthRangeDict, so they follow the order of the accounting period and not calendar order. A month missing from that dictionary throws at the lookup. I leave it that way, because silently skipping such a month would hide money again. Month 0 probably has an entry there, as lines without a month seem to be expected, but that still has to be checked. A row with another distribution mode probably also gets a record without amounts when it has no monthly record, and the totals would then take that record's place.

Tests should pin down both example rows, each with the option on and off. They should also cover an all-zero monthly list under DistributionMode.None and under another mode, both flags set together, and a period that does not start in January, to confirm the order. One more case should check that the row's own lists are unchanged after a call that uses the totals.

@@ -1,7 +1,8 @@
 /*
  * Converts budgets between their nested form (a header with data rows that hold monthly and
  * itemized entries) and a flat list of BEBudgetDataCore records, one per monthly amount or
- * itemized line. CreaeBudgetDataCoreList_Internal flattens each budget: it picks beXComp's month
+ * itemized line. On request, itemized lines are summed into monthly amounts instead.
+ * CreaeBudgetDataCoreList_Internal flattens each budget: it picks beXComp's month
  * ranges or the ranges that start the day after beXComp.Comp.EndDate, gets each record's date from
  * GetMonthBudgetDate and builds records with CreateBEBudgetDataCore. CreateBudgetData_Internal
  * goes the other way: it groups records by KmkId, CyuId and ShoId and turns the debit and credit
@@ -19,10 +20,11 @@
         /// <summary>
         /// Returns null when beXComp is null, or when isOnlyBottomKmk is set and either dictionary
         /// is null, because only the bottom-layer check reads them. A null or empty budgetList
-        /// gives an empty list. Itemized entries become records only when isItemizeItemData is
-        /// true.
-        /// </summary>
-        internal static List<BEBudgetDataCore> CreaeBudgetDataCoreList_Internal(List<BEBudget> budgetList, BEXComp beXComp, Dictionary<int, BEKmk> kmkDict, Dictionary<int, BEHojo> hojoDict, bool isItemizeItemData, bool isOnlyBottomKmk = false) {
+        /// gives an empty list. Itemized entries become records of their own only when
+        /// isItemizeItemData is true. When it is false and isSumItemizeItemData is true, a row
+        /// without any monthly amount gives the monthly totals of its itemized entries instead.
+        /// </summary>
+        internal static List<BEBudgetDataCore> CreaeBudgetDataCoreList_Internal(List<BEBudget> budgetList, BEXComp beXComp, Dictionary<int, BEKmk> kmkDict, Dictionary<int, BEHojo> hojoDict, bool isItemizeItemData, bool isOnlyBottomKmk = false, bool isSumItemizeItemData = false) {
 
             // Reassigned for each budget inside the loop to the month ranges that match its header
             // type; declared here so the nested lambdas can share them.
@@ -105,12 +107,20 @@
 
                         #region 月ごと入力
                         // 月ごと入力
-                        if (budgetData.BudgetMonthlyItemList != null && CheckInputBudgetMonthlyItemList(budgetData)) {
+                        var monthlyItemList = budgetData.BudgetMonthlyItemList;
+                        // The totals are used only when the row has no monthly amount and its
+                        // itemized lines are not output, so that no money is counted twice.
+                        if (isSumItemizeItemData && !isItemizeItemData && budgetData.BudgetItemizeItemList != null) {
+                            if (monthlyItemList == null || !monthlyItemList.Exists(item => item.Money != 0))
+                                monthlyItemList = SumItemizeItemListByMonth(budgetData.BudgetItemizeItemList, monthRangeDict);
+                        }
+
+                        if (monthlyItemList != null && CheckInputBudgetMonthlyItemList(budgetData.DistributionMode, monthlyItemList)) {
                             // Each month gives one MonthBudget record with line number 0. A month
                             // whose amount is zero is still dropped even after the list passes the
                             // check, because the check only decides whether the list counts as
                             // input at all.
-                            budgetData.BudgetMonthlyItemList.ForEach(monthlyItem => {
+                            monthlyItemList.ForEach(monthlyItem => {
                                 // 月予算日の取得
                                 var monthBudgetDate = GetMonthBudgetDate(beBudget.BudgetHeader, monthlyItem.Month, startMonth, monthRangeList);
                                 // BudgetDataCore作成（ファクトリ）
@@ -336,11 +346,11 @@
         /// An all-zero list counts as no input only under DistributionMode None. Under any other
         /// mode the list is always processed, though the caller still drops zero months.
         /// </summary>
-        private static bool CheckInputBudgetMonthlyItemList(BEBudgetData budgetData) {
-
-            if (budgetData.DistributionMode == DistributionMode.None) {
+        private static bool CheckInputBudgetMonthlyItemList(DistributionMode distributionMode, List<BEBudgetMonthlyItem> monthlyItemList) {
+
+            if (distributionMode == DistributionMode.None) {
                 // 全ての月の金額が0の場合は入力なしと判定
-                if (!budgetData.BudgetMonthlyItemList.Exists(monthlyItem => monthlyItem.Money != 0))
+                if (!monthlyItemList.Exists(monthlyItem => monthlyItem.Money != 0))
                         return false;
             }
             return true;
@@ -387,6 +397,21 @@
             };
         }
 
+        /// <summary>
+        /// Sums the itemized lines into one monthly item per month, in period order. A month that
+        /// is not in monthRangeDict makes the lookup throw. The given list is not changed.
+        /// </summary>
+        private static List<BEBudgetMonthlyItem> SumItemizeItemListByMonth(List<BEBudgetItemizeItem> itemizeItemList, Dictionary<int, int> monthRangeDict) {
+            return itemizeItemList
+                .GroupBy(item => item.Month)
+                .OrderBy(monthGroup => monthRangeDict[monthGroup.Key])
+                .Select(monthGroup => new BEBudgetMonthlyItem {
+                    Month = monthGroup.Key,
+                    Money = monthGroup.Sum(item => item.BudgetMoney)
+                })
+                .ToList();
+        }
+
         private static BEBudgetMonthlyItem CreateMonthlyItem(BEBudgetDataCore beBudgetDataCore, DrCrMode drCrMode) {
             return new BEBudgetMonthlyItem {
                 Month = beBudgetDataCore.Month,
